The diagnostics list can only be browsed page by page. A role with nineteen entries at six per page has four pages, and the user must flip until the wanted entry turns up. The view model should let the window narrow the list by typing part of an entry's name, in any letter case and word order, with page count and visible page following the matches. Clearing the text should return to the page the user was on. The window must be able to tell that nothing matched, and flipping down an empty list should no longer move to page 1.

The view model holds the full list in AllDatas and shows one slice of it in ShowDatas. The only ways to move through it are the page callback and the two flip commands. The comments in the slicing code work the numbers through themselves: nineteen entries at six per page make four pages, the last with a single entry. Someone who knows the name of the entry they want still has to hunt for it, because the position in the list says nothing about the name.

Everything needed to narrow the list is already here. The slice and the page count both derive from AllDatas, in RefreshShowDataList and RefreshData. If both work from the entries that match a text instead, paging keeps working without the pager having to know about filtering. The risk is in letting the two disagree: a page count taken from nineteen entries with a slice taken from two would give three blank pages.

So I want one method that answers which entries match, used by both the count and the slice. I considered keeping the matches in a third collection next to AllDatas and ShowDatas. That is one more thing to keep in step, and AllDatas has a public setter, so a list assigned from outside would be picked up by the next slice today but missed by a stored copy. Working the matches out on each refresh costs a pass over a couple of dozen entries at most, which is nothing.

Replacing AllDatas with the matches is the other shortcut, and it is worse. The full list would be gone after the first keystroke, and clearing the text would mean building it again. AllDatas stays the complete list in display order, and matches keep that order.

For the matching itself, I split the text on white space and require every word to occur somewhere in the name, ignoring case. That way "test touch" finds "Touch Test", and an extra space does no harm. With no words the All test is true for every entry, so blank text yields the full list without a special branch. The comparison is ordinal, which suits a plain contains test on labels and does not vary with the machine's culture.

I match on Name only and leave CommandParameter out. The key is what the click handler switches on, and the user never reads it. A key can also differ from its label, so matching it would bring up entries whose visible text has no connection to what was typed. Name is probably declared as a general object, since labels come from a language resource, so I turn it into text through string interpolation, which works for an object, a string or null alike.

The page number needs care. A new text should start at the first page of its matches, since staying on page 3 of a different list means nothing. When the text is cleared, the user should land back where they were. I therefore remember the page whenever the text being replaced is blank, and go back to it when the new text is blank. Going from "log" to "logs" does not overwrite the remembered page, because the text being replaced is not blank at that moment.

Take nineteen entries with the user on page 3, and a text that two names match. Today there is nowhere to put that text: PageCount is 4 and the slice covers indexes 12 to 17. With the filter, the page number 3 is remembered, PageCount becomes 1, PageNumber becomes 1 and ShowDatas holds the two matches. Clearing the text brings PageCount back to 4 and PageNumber to 3, with indexes 12 to 17 visible again.

Now a text that nothing matches, from the same starting point. The count is 0, so PageCount is 0, and taking the smaller of 1 and 0 gives PageNumber 0 and an empty slice. The present clamp in RefreshData only ever lowers the page number, so on its own it would leave the page at 0 once the text is cleared. Passing in the wanted page and then limiting it solves both directions: 3 limited by 4 is 3. For the first load the wanted page is the current one, so the result there is the same as now.

That empty state also exposes an oddity in SlideFlipDown. With PageCount and PageNumber both 0, the equality branch is taken and the number becomes 1, which is page 1 of 0. Until now that needs a list with no entries at all; with a filter, any typing mistake leads there. I make the method return early when there are no pages. This also applies to a list that is empty without any filter, so the page number stays 0 there as well, while the slice is empty either way.

An empty page with no explanation looks like a fault, so the window needs something to bind a hint to. A boolean HasNoMatch is true only when there is text and nothing matches it. An empty list with blank text does not set it, since nothing was searched for in that case. A clear command goes with it, so a button can reset the text; it simply assigns an empty string and takes the same path as deleting the text by hand.

The FilterText setter treats null as empty and does nothing when the text is unchanged, so pressing clear on an empty box does not refresh the slice. Text that changes only by a trailing space does refresh and goes to the first page of the same matches. That is harmless, and avoiding it would need a comparison of word lists that I do not think is worth having. Going from empty to a few spaces remembers the current page and returns straight to it, so nothing moves.

The window creates this view model from a role alone, and that constructor call stays valid with the same meaning. With no text entered, the page count and the slices are computed from every entry, as they are now. The window still needs a text box, a hint and perhaps a clear button bound to the new members; until then, the only difference is the flip on an empty list. I also correct the comments that tie the slice and the zero page number to AllDatas alone.

A test should pin down the agreement between count and slice: nineteen entries with seven matches give two pages, the second holding one entry. It should check that a mixed-case text with its words reversed still matches, that clearing returns to the earlier page both after a successful text and after one without matches, and that several successive texts do not disturb the remembered page. It should also check that HasNoMatch goes back to false on clearing, and that flipping down with no pages leaves the number at 0.

@@ -2,9 +2,11 @@
  * Builds the list of diagnostic and maintenance entries the current role may open, shows it a page
  * at a time, and acts on whichever entry is clicked. The constructor stores the role and has
  * InitDatas pick entries by role and by ControllerAPI.IsLiquidControl. RefreshData then fixes the
- * page count, and RefreshShowDataList cuts the visible slice into ShowDatas. Paging state lives in
- * PagingConfig and is changed by the page callback and by the two wrap-around flip commands, each
- * followed by a fresh slice. Click switches on an entry's CommandParameter string and mostly opens
+ * page count, and RefreshShowDataList cuts the visible slice into ShowDatas. FilterText narrows the
+ * entries by name, and both the page count and the slice follow the entries that match. Paging
+ * state lives in PagingConfig and is changed by the page callback, by the two wrap-around flip
+ * commands and by a new filter text, each followed by a fresh slice.
+ * Click switches on an entry's CommandParameter string and mostly opens
  * a modal window; a few keys instead call ScreenCheckAPI, start an external program, or, after
  * confirmation, open Explorer and end processes by name.
  */
@@ -42,7 +44,8 @@
         NngCalibrationRole _Role;
         /// <summary>
         /// Paging state shared by the page callback, the flip commands and the slicing code.
-        /// PageNumber is read as 1-based, and 0 only appears when the list is empty.
+        /// PageNumber is read as 1-based, and 0 only appears when there is no entry to show, either
+        /// because the list is empty or because no entry matches the filter text.
         /// </summary>
         PagingConfig _PagingConfig;
         /// <summary>
@@ -51,10 +54,23 @@
         /// </summary>
         ObservableCollection<ShowSetting> _AllDatas;
         /// <summary>
-        /// The slice of AllDatas for the current page. It is rebuilt as a new collection on each
-        /// refresh rather than edited in place.
+        /// The slice of the matching entries for the current page. It is rebuilt as a new
+        /// collection on each refresh rather than edited in place.
         /// </summary>
         ObservableCollection<ShowSetting> _ShowDatas;
+        /// <summary>
+        /// Text the entry names are filtered by. It is never null, and blank text means that no
+        /// filter is active.
+        /// </summary>
+        string _FilterText = string.Empty;
+        /// <summary>
+        /// Page that was shown before a filter became active. Clearing the filter returns to it.
+        /// </summary>
+        int _PageBeforeFilter = 1;
+        /// <summary>
+        /// True while a filter is active and no entry matches it.
+        /// </summary>
+        bool _HasNoMatch;
         #endregion
 
         #region 属性
@@ -82,6 +98,38 @@
         /// 设置显示在界面上
         /// </summary>
         public ObservableCollection<ShowSetting> ShowDatas { get => _ShowDatas; set => SetProperty(ref _ShowDatas, value); }
+        /// <summary>
+        /// 清除筛选
+        /// </summary>
+        public ICommand ClearFilterCommand { get; private set; }
+        /// <summary>
+        /// 筛选文本(按名称筛选)
+        /// </summary>
+        public string FilterText
+        {
+            get => _FilterText;
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _FilterText)
+                { return; }
+
+                // The page is only remembered while no filter is active, so typing further
+                // characters does not overwrite it with a page of the filtered list.
+                if (string.IsNullOrWhiteSpace(_FilterText))
+                {
+                    _PageBeforeFilter = PagingConfig.PageNumber;
+                }
+                SetProperty(ref _FilterText, text);
+                // A new filter starts at its first page; blank text goes back to the page that was
+                // shown before filtering.
+                RefreshPaging(string.IsNullOrWhiteSpace(text) ? _PageBeforeFilter : 1);
+            }
+        }
+        /// <summary>
+        /// 筛选无匹配结果
+        /// </summary>
+        public bool HasNoMatch { get => _HasNoMatch; private set => SetProperty(ref _HasNoMatch, value); }
         #endregion
 
         #region 构造函数
@@ -95,6 +143,7 @@
             ClickCommand = new RelayCommand<ShowSetting>(Click);
             SlideFlipUpCommand = new RelayCommand(SlideFlipUp);
             SlideFlipDownCommand = new RelayCommand(SlideFlipDown);
+            ClearFilterCommand = new RelayCommand(ClearFilter);
 
             // _Role must be set before InitDatas runs, because that method switches on it.
             // Swapping these lines would build the list from whatever value the field still held.
@@ -433,8 +482,11 @@
         private void SlideFlipDown()
         {
             // Mirror of SlideFlipUp: the last page wraps to page 1 (4 → 1), and any lower page
-            // steps forward (2 → 3). With an empty list, PageCount and PageNumber are both 0, so
-            // the first branch moves to page 1 and the slice stays empty.
+            // steps forward (2 → 3). With nothing to show, PageCount and PageNumber are both 0.
+            // The first branch would then move to page 1 of 0, so that case returns early.
+            if (PagingConfig.PageCount == 0)
+            { return; }
+
             if (PagingConfig.PageNumber == PagingConfig.PageCount)
             {
                 PagingConfig.PageNumber = 1;
@@ -451,19 +503,20 @@
         /// </summary>
         private void RefreshShowDataList()
         {
-            // Collects the entries whose zero-based index lies in the half-open range from
-            // startIndex up to, but not including, endIndex.
+            // Collects the matching entries whose zero-based index among the matches lies in the
+            // half-open range from startIndex up to, but not including, endIndex.
+            List<ShowSetting> matchDatas = GetMatchDatas();
             List<ShowSetting> showSettings = new List<ShowSetting>();
             // For page 4 at six per page, startIndex is 18 and endIndex is 24. With nineteen
-            // entries only index 18 is taken, because the loop stops at AllDatas.Count, so an
+            // matches only index 18 is taken, because the loop stops at matchDatas.Count, so an
             // endIndex past the end simply selects fewer items.
             int startIndex = (PagingConfig.PageNumber - 1) * PagingConfig.ItemsCountPerPage;
             int endIndex = PagingConfig.PageNumber * PagingConfig.ItemsCountPerPage;
-            for (int i = 0; i < AllDatas.Count; ++i)
+            for (int i = 0; i < matchDatas.Count; ++i)
             {
                 if (startIndex <= i && i < endIndex)
                 {
-                    showSettings.Add(AllDatas[i]);
+                    showSettings.Add(matchDatas[i]);
                 }
             }
             // A new collection is assigned through the ShowDatas setter instead of editing the old
@@ -476,17 +529,54 @@
         /// <param name="showSettings"></param>
         private void RefreshData(List<ShowSetting> showSettings)
         {
-            // Replaces the full list, then derives the page count by rounding up. Nineteen entries
-            // at six per page give ceil(3.17) = 4, ten give 2, and zero give 0.
+            // Replaces the full list and stays on the current page as far as the new list allows.
             AllDatas = new ObservableCollection<ShowSetting>(showSettings);
-            PagingConfig.PageCount = (int)Math.Ceiling(AllDatas.Count / (double)PagingConfig.ItemsCountPerPage);
-            // Keeps the current page within range when the list shrinks. For an empty list this
-            // sets PageNumber to 0, and the slice computed from it is empty.
-            if (PagingConfig.PageNumber > PagingConfig.PageCount)
-            {
-                PagingConfig.PageNumber = PagingConfig.PageCount;
-            }
+            RefreshPaging(PagingConfig.PageNumber);
+        }
+        /// <summary>
+        /// 刷新分页
+        /// </summary>
+        /// <param name="pageNumber">Page to show, limited to the pages that exist</param>
+        private void RefreshPaging(int pageNumber)
+        {
+            // The page count is rounded up from the number of matches. Nineteen at six per page
+            // give ceil(3.17) = 4, ten give 2, and zero give 0.
+            int matchCount = GetMatchDatas().Count;
+            PagingConfig.PageCount = (int)Math.Ceiling(matchCount / (double)PagingConfig.ItemsCountPerPage);
+            // Keeps the page within range. Without any match this sets PageNumber to 0, and the
+            // slice computed from it is empty.
+            PagingConfig.PageNumber = Math.Min(pageNumber, PagingConfig.PageCount);
+            // An empty list without a filter is not a failed search, so it does not count here.
+            HasNoMatch = matchCount == 0 && !string.IsNullOrWhiteSpace(FilterText);
             RefreshShowDataList();
+        }
+        /// <summary>
+        /// Returns the entries of AllDatas whose name contains every word of FilterText, in display
+        /// order. Letter case and word order do not matter, so "test touch" finds "Touch Test".
+        /// Blank text has no words and therefore returns every entry.
+        /// </summary>
+        private List<ShowSetting> GetMatchDatas()
+        {
+            // A null separator array splits on any white space.
+            string[] words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<ShowSetting> matchDatas = new List<ShowSetting>();
+            foreach (ShowSetting item in AllDatas)
+            {
+                string name = $"{item.Name}";
+                if (words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    matchDatas.Add(item);
+                }
+            }
+            return matchDatas;
+        }
+        /// <summary>
+        /// 清除筛选
+        /// </summary>
+        private void ClearFilter()
+        {
+            // The setter restores the full list and the page shown before filtering.
+            FilterText = string.Empty;
         }
         #endregion
 
